Looking up an outside-service id by name in AppInfo costs more than it should. Every call to find_app_id walks the list of ids from the start and leaves garbage on the heap, even though the list is fixed once the asset is loaded. In a game that adds up to needless collector work wherever ids are asked for repeatedly. Repeated lookups should allocate nothing and should not slow down as the list grows. Results must stay exactly as they are, including for duplicate, missing and null names, and values changed in the inspector must still take effect.

find_app_id is a single expression: if m_app_ids is null it returns null, otherwise it runs List.Find with a lambda comparing each entry's Name to the argument. The lambda captures name, so every call creates a closure object and a fresh Predicate delegate before any comparison happens. Then the list is walked from the front until something matches, and a name that isn't there costs a pass over every entry.

None of that work is needed more than once. The list is a private serialized field filled from the asset, so as far as this class goes it changes only when Unity fills the fields in. AppIDs gets its ids by fetching AppInfo.Instance and calling find_app_id with a name, so the cost is paid on every request for an id. How often that happens in a frame still has to be checked, but a settings lookup is something callers tend to treat as free, and under a garbage-collected runtime small steady allocations are the kind worth removing.

I want a dictionary from name to AppID, built at the first lookup and kept beside the list. The list stays the serialized truth, so the asset's format is untouched and existing assets load as before. A plain for loop instead of Find would already remove the closure and the delegate, and for a handful of ids it would be about as quick. It would still scan the whole list for every missing name, though, and the dictionary settles both halves of the problem for a few more lines. Building it lazily also means a build that never asks for an id never pays for it.

The results have to match to the letter, and duplicates are the first trap. Find returns the first entry with a given name, so the index must keep the first and ignore later ones; assigning through the indexer would silently make the last one win, and a bare Add would throw. Checking ContainsKey before Add gives the right behaviour. Null entries are skipped, as the lambda skips them now. Comparison with == on strings is ordinal, and I pass StringComparer.Ordinal so that the match is stated rather than left to the default.

The second trap is a null name. Today it is harmless: it finds the first entry whose Name is null, or returns null if there is none. A dictionary throws on a null key, so that case must not reach it. I keep a Find for it, with a lambda that compares against the literal null. That lambda captures nothing, so the compiler can reuse one delegate and this path stops allocating per call as well. Entries with a null Name are left out of the index for the same reason.

Take a list holding a null entry, then "ads", "metrics" and a second "ads". Asking for "metrics" today allocates the closure and delegate, skips the null, rejects the first "ads" and returns the third element. With the index, the first call builds a dictionary of two keys and returns that same object, and later calls do one hash lookup with no allocation. Asking for "ads" gives the second element both before and after, never the fourth. Asking for "push" walks all four elements today and returns null; afterwards it is one failed TryGetValue and still null.

What the index adds is the chance of going stale. OnEnable clears it when Unity loads the asset, and OnValidate clears it when someone alters a value in the inspector, so the next lookup reads the new list. The field is marked NonSerialized so that Unity never tries to carry it along with the asset. The remaining gap is code that renames an AppID after the first lookup, or swaps the list by reflection without either callback running. I think neither happens, since these are settings, but it is worth checking before merging.

I build the dictionary completely in a local variable and only then store it in the field. The present lookup only reads, so it is probably tolerant of being called from a background thread, and I don't want to hand out a half-filled index. At worst two early callers each build one and the contents are equal. The null check on m_app_ids stays first on every call, so an asset without a list still answers null.

A test should pin the first-wins rule for duplicates, null for an unknown name, an answer without an exception for a null name, and a list containing a null entry. One more should look an id up, change the list, trigger OnValidate and see the new value. The signature of find_app_id doesn't move, so callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	[SerializeField] private List<AppID> m_app_ids = new List<AppID>();
 
 	/// <summary>
+	/// The first id of each name in m_app_ids; null until a lookup needs it, and again when the fields may have changed.
+	/// </summary>
+	[NonSerialized] private Dictionary<string, AppID> m_app_id_index = null;
+
+	/// <summary>
 	/// The build's asset, loaded from Resources/AppInfo on first use; null (and an error logged) if the build lacks it.
 	/// </summary>
 	public static AppInfo Instance
@@ -39,6 +45,22 @@
 			}
 			return s_instance;
 		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the asset is loaded, its fields freshly filled in.
+	/// </summary>
+	private void OnEnable()
+	{
+		m_app_id_index = null;
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor when a value is changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_app_id_index = null;
 	}
 
 	/// <summary>
@@ -81,6 +103,40 @@
 	/// </summary>
 	public AppID find_app_id(string name)
 	{
-		return m_app_ids == null ? null : m_app_ids.Find(id => id != null && id.Name == name);
+		if (m_app_ids == null)
+		{
+			return null;
+		}
+		if (name == null)
+		{
+			// A dictionary takes no null key; this lambda captures nothing, so it is not allocated per call.
+			return m_app_ids.Find(entry => entry != null && entry.Name == null);
+		}
+
+		Dictionary<string, AppID> index = m_app_id_index;
+		if (index == null)
+		{
+			index = build_app_id_index();
+			m_app_id_index = index;
+		}
+
+		AppID id;
+		return index.TryGetValue(name, out id) ? id : null;
+	}
+
+	/// <summary>
+	/// Maps each name in m_app_ids to its id; when several ids share a name, the first one counts.
+	/// </summary>
+	private Dictionary<string, AppID> build_app_id_index()
+	{
+		Dictionary<string, AppID> index = new Dictionary<string, AppID>(m_app_ids.Count, StringComparer.Ordinal);
+		foreach (AppID id in m_app_ids)
+		{
+			if (id != null && id.Name != null && !index.ContainsKey(id.Name))
+			{
+				index.Add(id.Name, id);
+			}
+		}
+		return index;
 	}
 }
